The backup, project backup, inclination and media renaming keys form small menu families, each with a parent key and its child entries, but that relation exists only in comments and naming habits. Code that wants to treat a family as a whole, or to find which menu an entry sits under, has to spell the members out again and can drift when a key is added. Make each of these families available in code as a fixed, ordered set, and let a caller ask for the parent of any key in them. Existing keys and their values must stay as they are.

Today the class is a flat list of string constants. The backup entries, the project backup entries, the inclination entries and the media renaming entries sit next to each other, and the summaries above them say in words which key is the parent. Nothing in the code carries that. A caller holding the string "MENU_BACKUP_RESTORE_WEB" has no way to learn from this class that it belongs under "MENU_BACKUP_RESTORE", other than a person reading the comment and writing the relation down a second time.

That second copy is the actual cost. Anything that enables, hides or walks a whole menu family needs its members, so it has to enumerate them by hand. When someone adds another media renaming entry beside MEDIA_RENAMING_SIMULATION, the compiler has nothing to say about a list elsewhere that should have grown with it. The sensible home for the membership is right under the constants, where the person adding a key can hardly miss it.

The tempting shortcut is to derive the parent from the text by cutting the key at its last underscore. It works for "MENU_BACKUP_RESTORE_WEB", which shortens to "MENU_BACKUP_RESTORE". It fails for "INCLINATION_DATA_RESTORE", which shortens to "INCLINATION_DATA", a sibling entry and not the menu above it. The parent of the inclination family is MEASUREMENT_INCLINATION, whose name does not even begin the way its children do. "INCLINATION_IGNORE_LENGTH" would give "INCLINATION_IGNORE", which is no key at all. Naming is therefore not a reliable source, and I state the relation explicitly.

I give each parent one list, named after the parent with _CHILDREN on the end, in the upper-case style the fields here already use. There are five: create, restore, project backup, inclination and media renaming. Create and restore stay separate because each is a parent in its own right, with a file and a web variant below it. The lists refer to the constants and not to repeated literals, so a misspelled member is a compile error, and the order follows the declarations.

The type matters a little. A plain public array marked readonly would still let any caller overwrite an element, and every other user of the class would then see the altered menu. ReadOnlyCollection<string> around an array that nobody else holds closes that off, and still offers a count, an index and enumeration. It needs two imports from the standard library and nothing more. I prefer it to a newer read-only interface because it makes no demand on the framework version the project targets.

For the other direction I add GetParentKey, which reads a private dictionary filled once from the five lists. Under the present lines there is no such question to ask. With the new ones, "MENU_BACKUP_RESTORE_WEB" gives "MENU_BACKUP_RESTORE", "MENU_BACKUP_PROJECT_NOW" gives "MENU_BACKUP_PROJECT", and "INCLINATION_DATA_RESTORE" gives the value of MEASUREMENT_INCLINATION. Because the dictionary is built from the lists, the two directions cannot disagree about a member.

Keys without a recorded parent need a defined answer. "MAIN_INFO" and "ADMIN_TOOL" are single entries, so they give null. A parent such as "MENU_BACKUP_PROJECT" gives null as well, since it is not a child in any list. A null argument also gives null: menu items without a key are probably common enough, and the dictionary would otherwise throw on it. I would not throw for unknown text either, because a caller asking about an arbitrary ribbon item is asking a legitimate question. Matching is exact and case-sensitive, which is how the dictionary compares strings by default.

That null has one meaning I want written down, namely that the lookup covers only these four groups. The summary on GetParentKey names them, so nobody reads null as proof that a key from some other feature stands alone. Another family can join later with a list under its constants and one more line in MapChildrenToParents; I keep the present work to the groups the request names.

Initialisation order is the trap in this design. Static field initialisers run in the order they are written, so the dictionary has to come after all five lists. Were it placed at the top, the lists would still be null when it is filled, and the first use would fail. I put it at the very end of the fields and say why in its comment, so that a tidy-minded reordering does not break it. Filling uses Add and not the indexer, so a key entered under two parents fails at once and does not quietly take whichever parent came last.

Mixing constants with run-time fields changes what the header comment can claim. It says the keys are compiled into the assemblies that use them, and that remains so. The lists are different, because they are read from this assembly while the program runs. If a value changes and a dependent assembly is not rebuilt, that assembly keeps asking with the old text and gets null. The rebuild rule therefore matters more than before, and the header should state the difference.

For existing code nothing moves. Every constant around the new members keeps its name and value, and because constants are substituted at compile time, reading one does not trigger the new static initialisation. A failure in the lists, such as a duplicate entry, would surface only for code that uses the lists or the lookup. Code that goes through the public fields of this class by reflection and expects only strings would now meet collections too; I think that is unlikely, but it is worth a quick search.

A test should pin the exact members and order of each list, then walk every list and check that GetParentKey returns the matching parent for each member. It should include "INCLINATION_DATA_RESTORE" by name, as the case that guessing from the text gets wrong. Beyond that I want null for a parent key, for "ADMIN_TOOL", for an unknown string and for a null argument, and a check that writing to a list through its IList<string> interface is refused.

@@ -2,8 +2,12 @@
  * String keys for ribbon tools and menu entries, grouped by feature: coordinates, 3D measurement,
  * backups, inclination, data views, calculations, data exchange, media renaming, work orders,
  * enterprise, macros and admin. They are const, so assemblies that use them compile the value in
- * and see a changed value only after they are rebuilt.
+ * and see a changed value only after they are rebuilt. The lists of child keys are not const; they
+ * are read from this assembly at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.Ribbon
 {
     public static class ConstKeys
@@ -49,11 +53,32 @@
         public const string MENU_BACKUP_RESTORE_FILE = "MENU_BACKUP_RESTORE_FILE";
         public const string MENU_BACKUP_RESTORE_WEB = "MENU_BACKUP_RESTORE_WEB";
         /// <summary>
+        /// Entries below MENU_BACKUP_CREATE and below MENU_BACKUP_RESTORE, in menu order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MENU_BACKUP_CREATE_CHILDREN = new ReadOnlyCollection<string>(new[]
+        {
+            MENU_BACKUP_CREATE_FILE,
+            MENU_BACKUP_CREATE_WEB
+        });
+        public static readonly ReadOnlyCollection<string> MENU_BACKUP_RESTORE_CHILDREN = new ReadOnlyCollection<string>(new[]
+        {
+            MENU_BACKUP_RESTORE_FILE,
+            MENU_BACKUP_RESTORE_WEB
+        });
+        /// <summary>
         /// Project backup keys: the parent, an immediate backup, and a restore.
         /// </summary>
         public const string MENU_BACKUP_PROJECT = "MENU_BACKUP_PROJECT";
         public const string MENU_BACKUP_PROJECT_NOW = "MENU_BACKUP_PROJECT_NOW";
         public const string MENU_BACKUP_PROJECT_RESTORE = "MENU_BACKUP_PROJECT_RESTORE";
+        /// <summary>
+        /// Entries below MENU_BACKUP_PROJECT, in menu order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MENU_BACKUP_PROJECT_CHILDREN = new ReadOnlyCollection<string>(new[]
+        {
+            MENU_BACKUP_PROJECT_NOW,
+            MENU_BACKUP_PROJECT_RESTORE
+        });
         /// <summary>
         /// Inclination keys: the measurement parent plus reprocess, data, data restore, ignore
         /// length and Excel export.
@@ -64,6 +89,17 @@
         public const string INCLINATION_DATA_RESTORE = "INCLINATION_DATA_RESTORE";
         public const string INCLINATION_IGNORE_LENGTH = "INCLINATION_IGNORE_LENGTH";
         public const string INCLINATION_EXPORT_TO_EXCEL = "INCLINATION_EXPORT_TO_EXCEL";
+        /// <summary>
+        /// Entries below MEASUREMENT_INCLINATION, in menu order; they do not share its prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEASUREMENT_INCLINATION_CHILDREN = new ReadOnlyCollection<string>(new[]
+        {
+            INCLINATION_REPROCESS,
+            INCLINATION_DATA,
+            INCLINATION_DATA_RESTORE,
+            INCLINATION_IGNORE_LENGTH,
+            INCLINATION_EXPORT_TO_EXCEL
+        });
         public const string SUPPORT_TEAMVIEWER = "SUPPORT_TEAMVIEWER";
         /// <summary>
         /// Data view keys for simple grouping, the custom grouping form, custom grouping and
@@ -104,6 +140,18 @@
         public const string MEDIA_RENAMING_PROJECT = "MEDIA_RENAMING_PROJECT";
         public const string MEDIA_RENAMING_SETTINGS = "MEDIA_RENAMING_SETTINGS";
         public const string MEDIA_RENAMING_SIMULATION = "MEDIA_RENAMING_SIMULATION";
+        /// <summary>
+        /// Entries below MEDIA_RENAMING, in menu order: the scopes, then settings and simulation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEDIA_RENAMING_CHILDREN = new ReadOnlyCollection<string>(new[]
+        {
+            MEDIA_RENAMING_SECTION,
+            MEDIA_RENAMING_LATERAL,
+            MEDIA_RENAMING_NODE,
+            MEDIA_RENAMING_PROJECT,
+            MEDIA_RENAMING_SETTINGS,
+            MEDIA_RENAMING_SIMULATION
+        });
         public const string WORK_ORDER_PRINT_EXPORT_CATALOG = "WORK_ORDER_PRINT_EXPORT_CATALOG";
         /// <summary>
         /// Enterprise keys for view, sync, media upload and overview.
@@ -118,5 +166,39 @@
         public const string MACROS_LIST = "MACROS_LIST";
         public const string MAIN_INFO = "MAIN_INFO";
         public const string ADMIN_TOOL = "ADMIN_TOOL";
+        /// <summary>
+        /// Parent key by child key. Static fields are initialized in the order they are written, so
+        /// this one has to stay below all the child lists.
+        /// </summary>
+        private static readonly Dictionary<string, string> PARENT_BY_CHILD = MapChildrenToParents();
+
+        /// <summary>
+        /// Returns the parent of a backup, project backup, inclination or media renaming entry. Any
+        /// other key, a parent key and null all give null.
+        /// </summary>
+        public static string GetParentKey(string key)
+        {
+            string parentKey;
+            return key != null && PARENT_BY_CHILD.TryGetValue(key, out parentKey) ? parentKey : null;
+        }
+
+        private static Dictionary<string, string> MapChildrenToParents()
+        {
+            var parents = new Dictionary<string, string>();
+            AddChildren(parents, MENU_BACKUP_CREATE, MENU_BACKUP_CREATE_CHILDREN);
+            AddChildren(parents, MENU_BACKUP_RESTORE, MENU_BACKUP_RESTORE_CHILDREN);
+            AddChildren(parents, MENU_BACKUP_PROJECT, MENU_BACKUP_PROJECT_CHILDREN);
+            AddChildren(parents, MEASUREMENT_INCLINATION, MEASUREMENT_INCLINATION_CHILDREN);
+            AddChildren(parents, MEDIA_RENAMING, MEDIA_RENAMING_CHILDREN);
+            return parents;
+        }
+
+        private static void AddChildren(Dictionary<string, string> parents, string parentKey, ReadOnlyCollection<string> children)
+        {
+            foreach (string child in children)
+            {
+                parents.Add(child, parentKey);
+            }
+        }
     }
 }
